The options screen has no way to back out of changes. Every step of sound, invert, speed or cursor icon is written straight into the live config. Pressing B, the only way to leave, saves it. A player who has fiddled with the settings and wants the old ones back has to remember and re-enter each value by hand. The screen should have one more line that puts every setting back as it was when the screen was opened. That line should also show how many settings currently differ, so the player knows whether there is anything to undo.

Today the screen has four lines, named in `menuText` as Sound, Invert, Speed and Cursor. `ChangeValue` edits `StorageManager.myConfig` and the `PlayerDataXML` slot of `playerIn` in place. There is no copy anywhere of what the values were before. The comment on `GetPlayerData` says game play reads the same object, so a change made from the pause menu takes effect when play resumes. Leaving is only possible through `IsPressB()`, and that handler always calls `StorageManager.SaveConfig()`. So every change is both live and saved, with no way to drop it.

The gap, then, is a missing undo. I want a fifth line, "Undo", that restores the sound flag and the player's invert, speed and cursor icon to their values at the moment the screen was entered. As its value it shows a count such as "2 changes", so the player can tell whether pressing it would do anything.

I thought about other ways. One is a separate cancel button that leaves without saving. The file only ever calls the pad checks it already uses: d-pad and stick directions, `IsPressA(playerIn)` and `IsPressB()`. I would rather not guess at other pad helpers. Also, a cancel-on-leave would have to undo the live changes anyway, because the config object is shared with game play.

Another option is a "reset to defaults" line. That would mean inventing default values for speed, invert and icon that this code does not define. It could also disagree with whatever the storage code uses for a fresh config. Restoring the entry values needs nothing from outside the file, and it is what a player who regrets a change actually wants.

The snapshot is four private fields: `entrySound`, `entryInvert`, `entrySpeed` and `entryCursor`. They hold copies of the values, not a reference to the slot. That is the point of the snapshot, since the slot object is the thing being mutated. They are filled by a new `SaveEntryValues` inside the `gameStateFirstTimeEnter` block of `Update`, next to the resets of `alpha`, `curIndex` and `changeState`. That block runs once per entry from either the main menu or the pause menu. By then `playerIn` has been set, because the main menu and game play set `OptionScreen.playerIn` before switching state.

`RestoreEntryValues` writes the four values back through `GetPlayerData()`. It saves nothing itself; B still does the saving. Undo followed by B therefore saves the original values, which is the intended way to back out.

`CountChanges` compares the live values with the snapshot and feeds the Undo line's text. Bools and the short icon index compare directly. For speed I do not compare floats with `==`. The speed steps by 0.25 and is clamped to 0.5..2, but the starting value comes from the stored config and may not be a multiple of 0.25. In that case a step up and back down could land one ulp away and show "1 change" while the display reads the same "0.00" text. A tolerance of 0.001 on both sides avoids that without pulling in `System.Math`. After an undo the value is assigned exactly, so the count goes to zero either way.

Navigation currently wraps with hard-coded fours: `(curIndex + 3) % 4` and `(curIndex + 1) % 4`. With five lines those would never reach the new one. I base both on `menuText.Length`, using `(curIndex + menuText.Length - 1) % menuText.Length` for up, so the list and the wrap cannot drift apart again. For example, with `curIndex` at 0, pressing up gives 3 (Cursor) today and gives 4 (Undo) after the change. From 3, pressing down gives 0 today and 4 afterwards. From 4, down wraps to 0.

`ChangeValue` gets a `curIndex == 4` branch that calls `RestoreEntryValues()`. Left, right and A all reach it, and `dir` is ignored there. That matches how Sound and Invert ignore it. The menu sound still plays after the change, so the comment about hearing the sound switched on stays true. If the sound was switched off during the visit, undo turns it back on and the click is heard, which is good feedback. Pressing Undo with nothing changed is harmless: the values are rewritten with themselves and the count stays at 0. I update the method's doc comment to say what the fifth line does.

The drawing loop needs two things. The first is room. Lines sit at `290 + i * 70`, so a fifth line would land at 570. The popup is drawn centred at 360 with origin 180 and scale 1.3. If its art is as tall as that origin suggests, it spans roughly 126 to 594, and a line at 570 with the font's height would spill past its edge. I tighten the layout to `280 + i * 60`, which puts the lines at 280, 340, 400, 460 and 520. The first line stays well clear of the title drawn at y 190, and the last stays inside the popup. The second is the value text. The existing else chain gains an `i == 4` case that builds "1 change" or "N changes" from `CountChanges()`, drawn in the right column like the other values with the same pulse scale and fade colour.

One edge case is the comment on `GetPlayerData`: Draw runs once before the first Update of this state. On that first frame the snapshot is either unset (the very first visit) or stale from the previous visit, so the count might be briefly wrong. That frame is drawn with `alpha` at 0. On the first visit the byte starts at 0. On later visits the fade-out subtracts 3 from a multiple of 3 and stops once it is below 3, which means at exactly 0. So nothing wrong is ever visible.

Another edge case is Y on the main menu reloading the config, which the existing comment mentions. It happens outside this screen, so it cannot happen between entry and undo. The snapshot is always taken from the config that the screen is editing.

Callers are unaffected. `playerIn` and `isFromMainMenu` keep their names and meaning, the constructor signature is unchanged, and `Update` and `Draw` are called the same way. The existing test that checks `isFromMainMenu` is false after the pause menu opens the screen does not touch any of this. I also update the class summary so it mentions the undo line.

A test should pin down a few things. Entering the screen, stepping speed up twice from 1.0 and toggling invert gives `curSpeed` 1.5 and a count of 2. Choosing Undo returns `curSpeed` to 1.0, `isInvert` to its entry value and the count to 0. The sound flag is restored the same way. Up from the first line selects index 4. Leaving with B after an undo saves the entry values rather than the changed ones.

@@ -6,7 +6,8 @@
 namespace House_Of_Cockroach.Screen
 {
     /// <summary>
-    /// Options for the sound and for one player's cursor: invert, speed and icon. Reached from the
+    /// Options for the sound and for one player's cursor: invert, speed and icon. A last line,
+    /// Undo, puts every setting back as it was when the screen was entered. Reached from the
     /// main menu and from the pause menu; B saves the config and fades back to where it came from.
     /// </summary>
     public class OptionScreen
@@ -51,6 +52,15 @@
         /// Number of cursor icons in the cursor sheet.
         /// </summary>
         const short cursorCount = 4;
+
+        /// <summary>
+        /// The settings as they were when the screen was entered. The Undo line puts them back,
+        /// so changes can be dropped before B saves them. Copies of the values, not of the slot.
+        /// </summary>
+        bool entrySound;
+        bool entryInvert;
+        float entrySpeed;
+        short entryCursor;
         #endregion
 
         /// <summary>
@@ -66,11 +76,12 @@
             font = game.Content.Load<SpriteFont>("Impact");
 
             // In the same order as curIndex.
-            menuText = new string[4];
+            menuText = new string[5];
             menuText[0] = "Sound";
             menuText[1] = "Invert";
             menuText[2] = "Speed";
             menuText[3] = "Cursor";
+            menuText[4] = "Undo";
 
             textPos = Vector2.Zero;
             textOrigin = Vector2.Zero;
@@ -114,6 +125,55 @@
                 return StorageManager.myConfig.player4;
         }
 
+        /// <summary>
+        /// Keeps a copy of the sound flag and of playerIn's settings, taken each time the screen
+        /// is entered. The values are copied, so later changes to the slot leave the copy alone.
+        /// </summary>
+        void SaveEntryValues()
+        {
+            PlayerDataXML playerData = GetPlayerData();
+
+            entrySound = StorageManager.myConfig.SoundEnable;
+            entryInvert = playerData.isInvert;
+            entrySpeed = playerData.curSpeed;
+            entryCursor = playerData.curIndex;
+        }
+
+        /// <summary>
+        /// Puts back the values kept by SaveEntryValues. Nothing is saved here; B still does that.
+        /// </summary>
+        void RestoreEntryValues()
+        {
+            PlayerDataXML playerData = GetPlayerData();
+
+            StorageManager.myConfig.SoundEnable = entrySound;
+            playerData.isInvert = entryInvert;
+            playerData.curSpeed = entrySpeed;
+            playerData.curIndex = entryCursor;
+        }
+
+        /// <summary>
+        /// Number of settings that differ from the values kept on entry, shown on the Undo line.
+        /// The speed is compared with a small tolerance, as a stored speed need not be a multiple
+        /// of the 0.25 step.
+        /// </summary>
+        int CountChanges()
+        {
+            PlayerDataXML playerData = GetPlayerData();
+            int count = 0;
+
+            if (StorageManager.myConfig.SoundEnable != entrySound)
+                count++;
+            if (playerData.isInvert != entryInvert)
+                count++;
+            if (playerData.curSpeed - entrySpeed > 0.001f || entrySpeed - playerData.curSpeed > 0.001f)
+                count++;
+            if (playerData.curIndex != entryCursor)
+                count++;
+
+            return count;
+        }
+
         public void Update(GameTime gameTime)
         {
             #region Check Game state status, firsttime entering
@@ -122,6 +182,7 @@
                 alpha = 0;
                 curIndex = 0;
                 changeState = false;
+                SaveEntryValues();
                 Game1.gameStateFirstTimeEnter = false;
             }
             #endregion
@@ -157,13 +218,13 @@
             if (GamePadManager.IsDPadPressUp(playerIn) || GamePadManager.IsLeftStickUp(playerIn))
             {
                 scale = 1.0f;
-                curIndex = (short)((curIndex + 3) % 4);
+                curIndex = (short)((curIndex + menuText.Length - 1) % menuText.Length);
                 ScreenManager.audioManager.PlayMenuSound("up down corsor");
             }
             if (GamePadManager.IsDPadPressDown(playerIn) || GamePadManager.IsLeftStickDown(playerIn))
             {
                 scale = 1.0f;
-                curIndex = (short)((curIndex + 1) % 4);
+                curIndex = (short)((curIndex + 1) % menuText.Length);
                 ScreenManager.audioManager.PlayMenuSound("up down corsor");
             }
 
@@ -189,7 +250,8 @@
 
         /// <summary>
         /// Steps the chosen value by dir (1 or -1). The speed goes from 0.5 to 2 in quarters, the
-        /// cursor icon wraps round.
+        /// cursor icon wraps round. On the Undo line any direction puts back the values kept on
+        /// entry.
         /// </summary>
         void ChangeValue(int dir)
         {
@@ -214,6 +276,10 @@
             else if (curIndex == 3)
             {
                 playerData.curIndex = (short)((playerData.curIndex + cursorCount + dir) % cursorCount);
+            }
+            else if (curIndex == 4)
+            {
+                RestoreEntryValues();
             }
 
             // Played after the change, so switching the sound on is heard and switching it off is
@@ -253,7 +319,7 @@
 
                 // Names centred on the left column, values on the right one.
                 textPos.X = 520;
-                textPos.Y = 290 + i * 70;
+                textPos.Y = 280 + i * 60;
                 textOrigin = font.MeasureString(menuText[i]) * 0.5f;
                 spriteBatch.DrawString(font, menuText[i], textPos, textColor, 0.0f, textOrigin, temp, SpriteEffects.None, 1.0f);
 
@@ -271,6 +337,11 @@
                         value = playerData.isInvert ? "On" : "Off";
                     else if (i == 2)
                         value = playerData.curSpeed.ToString("0.00");
+                    else if (i == 4)
+                    {
+                        int changes = CountChanges();
+                        value = changes == 1 ? "1 change" : changes + " changes";
+                    }
 
                     textPos.X = 780;
                     textOrigin = font.MeasureString(value) * 0.5f;
